When a script file contains a nameless "#" header or repeats a script name, the error text doesn't say where, and the duplicate error presents the script name as a parameter name. Both messages should give the line number and read cleanly, so authors can find the mistake quickly.

ParseScript rejects two authoring mistakes: a header with nothing after the "#", and a name that is already in the table. The first produces only "Invalid script name", which gives the author nothing to search for, since the faulty header has no name to quote. The second quotes the name but not the place. It also passes currentName as the second argument of ArgumentException, which is the parameter name, so the runtime appends a remark that treats the script name as a method parameter.

The loop reads one line at a time, so the position is cheap to know: a counter that starts at 0 and goes up right after each successful read is 1 for the first line. It has to be raised before any other handling of the line, so that blank lines, comments and text ahead of the first header all count and the number matches a text editor. Naming the script file as well would help, but the method receives only a table and the text. DBScriptListAspNetResourceData calls it with exactly those two arguments, so I leave the signature alone.

Take the four lines "#A", "SELECT 1", "#A", "SELECT 2". Today the message is Script "A" already exists, plus the runtime's remark about a parameter called A. With the counter it becomes Line 3: script "A" already exists, and nothing follows. For "#A", "SELECT 1", an empty line and a bare "#", today's text is Invalid script name; the new one is Line 4: script name is missing after "#".

Both cases still throw ArgumentException under the same conditions, so code that catches the type is unaffected. What a caller can notice is the wording, and that ParamName is now null for a duplicate. Any code comparing the old texts would need adjusting, which I think is unlikely but still has to be checked. A test should pin both full messages, with a blank line ahead of the faulty header to prove that such lines are counted.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Splits a script file into named entries. A line that starts with "#" opens a new script
 		/// named by the rest of that line, and the following lines belong to it until the next "#".
-		/// Lines before the first "#" are dropped.
+		/// Lines before the first "#" are dropped. A missing or repeated script name is reported
+		/// together with the number of the line it stands on, counted from 1.
 		/// </summary>
 		protected void ParseScript(Hashtable aTable, string aData)
 		{
@@ -40,8 +41,13 @@
 			string currentName = null;
 			string currentText = "";
 			string line;
+			int lineNumber = 0;
 			while ((line = reader.ReadLine()) != null)
 			{
+				// Every line counts, blank and dropped ones too, so the number in an error message
+				// matches the one shown by a text editor.
+				lineNumber++;
+
 				// Find comment
 				int slash = line.IndexOf("//");
 				// Everything from the first "//" to the end of the line is removed, even when the
@@ -71,13 +77,16 @@
 					currentName = line.Substring(scriptBegin + 1);
 					if (currentName.Length == 0)
 					{
-						throw new ArgumentException("Invalid script name");
+						throw new ArgumentException(string.Format(
+							"Line {0}: script name is missing after \"#\"", lineNumber));
 					}
 					// Script names must be unique within one platform file. The same name may
 					// still appear in the common table and in a platform table.
 					if (aTable.ContainsKey(currentName))
 					{
-						throw new ArgumentException(string.Format("Script \"{0}\" already exists", currentName), currentName);
+						// The script name is not a parameter name, so it goes into the text only.
+						throw new ArgumentException(string.Format(
+							"Line {0}: script \"{1}\" already exists", lineNumber, currentName));
 					}
 				}
 				else if (currentName != null)
